When the only wing item the player holds is the one at the position already chosen, the selection panel opens as a blank list with no explanation. Show the existing "no items" tip whenever nothing is left to pick, so the player isn't left facing an empty panel.

The tip's visibility follows `haveLingFu`, which only says whether the logic holds any item at all. The loop then applies a stricter rule of its own: it skips null entries and the entry whose `mPosition` equals `selectPos`. Nothing feeds that result back to the tip. So if the player holds one item at position 3 and the panel opens with `selectPos` 3, `haveLingFu` is true, the loop shows no row, and `SettingNoTipState(false)` hides the tip.

I want the tip and the rows to come from the same answer. Counting rows inside the loop would work, but filtering `dataList` before the loop states the rule once and leaves the loop with only display work. `IsHaveLingFu` still guards reading the dictionary, so a panel with no items at all keeps showing the tip as it does now. In the example, the filtered list has zero entries, so the tip appears. With items at positions 3 and 5, one entry remains, its row is shown and the tip stays hidden.

Filtering first also changes what `i` means when a pooled row is picked. Today, with three entries, the middle one excluded and two existing children, the last entry has index 2 and needs a clone; afterwards it has index 1 and reuses the second child. Shown rows therefore take the first children without gaps, and the comment there has to say so. `GetSymbolDB` is no longer called for the excluded entry, and the grid and scroll view are no longer repositioned when there is nothing to show. Both should be harmless, since no row depends on either.

A test should pin down four cases: no items, only the chosen item, the chosen item plus another, and items that all sit elsewhere. The first two show the tip, the last two don't. Reopening the panel with a different `selectPos` should also switch the tip both ways. The tip's wording is probably general enough for the new case, but that text still has to be checked.

@@ -2,8 +2,8 @@
  * Shows a selection list of the wing items held by WingLianLingPanelLogic, leaving out the item at
  * the position already chosen on the main panel. Init reads a WingLianLingSelectPanelData, stores
  * its position and message fields, then builds the list by reusing or cloning grid rows and
- * handing each row the scroll view, symbol record, panel data and item data. When the logic
- * reports no items, a lazily created tip is shown instead. Clicks on the close button or the mask
+ * handing each row the scroll view, symbol record, panel data and item data. When no item is left
+ * to select, a lazily created tip is shown instead. Clicks on the close button or the mask
  * close the panel by its registered name.
  */
 using UnityEngine;
@@ -39,18 +39,20 @@
             item.AFHide();
             showItemList.Add(item);
         }
-        bool haveLingFu = GetPanelLogic().IsHaveLingFu();
-        if(haveLingFu){
-            List<LianLingItemData> dataList = new List<LianLingItemData>(GetPanelLogic().GetLianLingItemDataDic().Values);
+        // Filter before building rows, so the tip also shows when the only item held is the one
+        // already chosen on the main panel.
+        List<LianLingItemData> dataList = new List<LianLingItemData>();
+        if (GetPanelLogic().IsHaveLingFu()) {
+            dataList.AddRange(GetPanelLogic().GetLianLingItemDataDic().Values);
+            dataList.RemoveAll(data => data == null || data.dataItem.mPosition == selectPos);
+        }
+        bool haveSelectable = dataList.Count > 0;
+        if(haveSelectable){
             for (int i = 0; i < dataList.Count; i++) {
                 var temData = dataList[i];
-                if (temData == null)continue;
                 var attrData = GetPanelLogic().GetSymbolDB(temData.dataItem.mTypeID);
-                if(selectPos == temData.dataItem.mPosition) continue;
                 GameObject go;
-                // The pool slot is picked by the data index i, not by how many rows were shown, so
-                // with three children and entry 1 filtered out, child 1 stays hidden while entries
-                // 0 and 2 use children 0 and 2.
+                // dataList is already filtered, so the shown rows fill the first children in order.
                 if (i < showItemList.Count) {
                     go = showItemList[i];
                     go.AFShow();
@@ -67,7 +69,7 @@
             selectItem_grid.Reposition();
             selectItem_sv.ResetPosition();
         }
-        SettingNoTipState(!haveLingFu);
+        SettingNoTipState(!haveSelectable);
     }
     private void SettingNoTipState(bool showState = true)
     {
